A device ids response that carries no id array, as a failed one naturally would, cannot be encoded reliably: the success flag goes out and then a null array reaches a call meant for non-null arrays. A port terminals assign request has the same weakness. Both should be encoded as having an empty device list, with no change to the stream layout or to messages that do carry an array.

Both WriteGatewayPortTerminalAssingRequest and WriteDeviceIdsResponse end by handing data.DeviceIds straight to stream.WriteArray. The existing comments say that this is the non-nullable variant, so a null array has no representation there. WriteArray probably reads the length first and throws, though its body still has to be checked. By then the earlier fields are already on the stream: the success flag for the response, the four ids for the request. So the failure would also leave a truncated message behind.

The response is the more natural case. Success exists so that a negative answer can be expressed, and an answer with Success false has no ids to report. With Success false and DeviceIds null, the present code writes false and then calls WriteArray with null. With the new code it writes false and then calls WriteArray with a zero-length array, so the receiver gets exactly what it would get from a sender that had set an empty array itself. For a request whose DeviceIds holds 7 and 12, the same array instance reaches WriteArray before and after, in the same position, so nothing about that message changes.

The obvious alternative is to switch both calls to the nullable variant. I reject it because that form probably puts a presence marker ahead of the elements, which would shift the layout for every message, including those that work today, and existing readers would misread them. Substituting an empty array stays inside the current format. Doing it in the writer also covers every sender, instead of relying on each place that builds a response to remember an empty array.

The substitution belongs in one small private helper, because the two messages should follow one rule. I make it generic over the element type so that the array keeps its type and stream.Write still resolves to the same overload for each id. It returns the incoming array untouched when there is one, so it neither copies nor reorders anything. The comments on both methods need to state the new rule too, since they currently mention the choice of WriteArray but not what happens to a missing array.

The trade-off is that null and empty become indistinguishable to the reader. For the response that loses little, as Success already says whether the answer is meaningful. For the request, a missing list now reads as an assignment naming no devices; that is already expressible today with an empty array, but how the receiving side treats it is worth checking. Tests should pin that a null and an empty DeviceIds produce identical bytes for each of the two messages, with Success both true and false for the response, and that a populated array such as 7 and 12 yields the same bytes as before.

@@ -124,7 +124,8 @@
         /// <summary>
         /// Writes the gateway and port ids, the protocol and data provider type ids, then the
         /// device ids. WriteArray is used here rather than the nullable variant, and each element
-        /// goes through the stream's own Write overload for its type.
+        /// goes through the stream's own Write overload for its type. WriteArray has no form for a
+        /// missing array, so a request without device ids is written as one with an empty list.
         /// </summary>
         private void WriteGatewayPortTerminalAssingRequest (SerializationStream stream, GatewayPortTerminalsAssignRequest data)
         {
@@ -132,7 +133,7 @@
             stream.Write(data.PortId);
             stream.Write(data.ProtocolTypeId);
             stream.Write(data.DataProviderTypeId);
-            stream.WriteArray(data.DeviceIds, stream.Write);
+            stream.WriteArray(DeviceIdsOrEmpty(data.DeviceIds), stream.Write);
         }
 
         /// <summary>
@@ -196,9 +197,20 @@
         private void WriteDeviceIdsResponse(SerializationStream stream, DeviceIdsResponse data)
         {
             // The success flag comes before the device id array, which is written with the
-            // non-nullable WriteArray.
+            // non-nullable WriteArray. An unsuccessful response may carry no ids at all; it is
+            // written with an empty array so that the flag still reaches the reader.
             stream.Write(data.Success);
-            stream.WriteArray(data.DeviceIds, stream.Write);
+            stream.WriteArray(DeviceIdsOrEmpty(data.DeviceIds), stream.Write);
+        }
+
+        /// <summary>
+        /// Gives WriteArray an array it can always write. The layout has no marker for a missing
+        /// device id array, so a missing one is encoded exactly like an empty one. An existing
+        /// array is returned as it is.
+        /// </summary>
+        private static T[] DeviceIdsOrEmpty<T>(T[] deviceIds)
+        {
+            return deviceIds ?? new T[0];
         }
 
         private void WriteGatewaysCountingInfo(SerializationStream stream, GatewaysCountingInfoDto data)
